Finding a particular stamp in the "all stamps" window means scrolling through every slot, because the list always shows the whole table. Operators usually know part of a stamp name or a slot number and want only the matching slots listed. The window should let them type a piece of text and see only the rows that contain it. Clear must still clear the slot the operator picked, even when that row is not at its slot's position. While the text is empty, the window should behave as it does today.

The list is rebuilt by UpdateList from f1.user.MB3StampFileList, one "NNN:name" row per slot. A 500 ms timer calls it again so that reads, writes and other windows show up. It writes rows in place and grows the list, but never shrinks it. That works only because row i always holds slot i. Load and Clear rely on the same thing: Load sets SelectedIndex straight to StampFileNo, and Clear passes SelectedIndex to f1.UpLoadStampClearFile, as its comment says ("the selected index is the slot number itself"). There is no way to narrow the list, so finding a stamp means scrolling and reading.

What I want is a text box above the list that narrows it to matching rows. The first decision is where the filter lives. Nothing in these lines adds a control in code, but the designer part of the form is not something I want to depend on here. So I create the box in the constructor after InitializeComponent. It takes listBox_File's position and width. The list moves down by the box's height plus a small gap and loses the same amount of height, and the box is added to the list's parent. Its Anchor copies the list's anchor with Top forced on and Bottom off, so it widens with the list but does not stretch vertically. This works if the list is anchored rather than docked, which is probably the case for a dialog like this. That still has to be checked on the form.

What to match against is the next question. Operators think either in slot numbers or in names, so I match the whole row text "NNN:name" and ignore case (StringComparison.OrdinalIgnoreCase). Typing "abc" finds a stamp named "ABC", and typing "012" finds slot 12. The filter is trimmed, so a box holding only spaces counts as empty. A shorter fragment such as "12" matches more broadly: "012:…", "112:…", "212:…", every slot from 120 to 129, and any name containing "12". That is acceptable for a narrowing aid. I considered matching only the name column, but then the number a user sees on the row would not match what they type, which is more confusing.

Once rows are filtered, row index and slot number are no longer the same, and that is the real work. I keep a List<int> called shownSlots, in step with listBox_File.Items, that records the slot number of each row. That needs System.Collections.Generic, so the import goes in. A small SelectedSlot helper turns the selected row into a slot number, or -1 when nothing is selected. Clear then uses that slot instead of SelectedIndex, and its comment is corrected. Load preselects with shownSlots.IndexOf(StampFileNo). An out-of-range StampFileNo gives -1, which still leaves nothing selected, as the field's summary promises.

UpdateList keeps its in-place style: an item is written only when its text changed, and shownSlots[row] is updated alongside. It now has to shrink as well. After the loop, surplus items are removed from the end, and shownSlots is cut to the same length. Without this, narrowing the filter would leave stale rows below the matches.

Selection needs care because rows shift under it. If slot 5 is selected at row 5 and the user types a filter that moves it to row 0, a plain in-place rewrite would leave row 5 selected, which is now a different slot or no row at all. Clear would then act on the wrong stamp, which on a controller matters. So UpdateList reads the selected slot before rebuilding and looks it up in shownSlots afterwards. It sets SelectedIndex only if the row differs, so the 500 ms ticks do not disturb anything when nothing moved. If the selected slot no longer matches the filter, IndexOf returns -1 and the selection is cleared. That is the honest result: Clear then does nothing instead of acting on a row the user did not choose.

Here is an example with the present lines. Slot 5 holds "ABC". The list shows all slots, with row 5 reading "005:ABC", and if the user selects it and presses Clear, slot 5 is cleared. With the new lines and the filter "abc", if no lower slot's row text contains "abc", row 0 reads "005:ABC" and shownSlots[0] is 5. Selecting row 0 and pressing Clear clears slot 5, not slot 0, which is what SelectedIndex alone would have given.

Here is an example of shrinking. Suppose the filter "ab" matches three slots and the user then types "abc", which matches one. The loop writes row 0, and the while loop removes rows 2 and then 1 from the end. shownSlots is cut to length 1. If the user had selected the second "ab" row and that slot does not contain "abc", the selection becomes -1.

For keyboard use, pressing Down in the filter box moves focus into the list and selects the first row if none is selected. That lets a user type and go straight to the result. I am leaving Escape and Enter alone. The form may have Cancel or Accept buttons, and those keys probably reach the form before the text box's KeyDown, so handling them here would be unreliable. The box's TextChanged just calls UpdateList, so the list reacts as the user types, and the timer keeps it current afterwards.

Open needs no change of its own. It rebuilds the table and calls UpdateList, which now applies the current filter, so a freshly loaded file shows only matching slots. That is consistent with what the user is looking at. Read All, Write All and Save do not touch the list directly, and the timer covers them as before. The header comment claims the window shows every slot, so it gets a sentence about the filter.

Tests should fix the following. With an empty filter, the rows and their order are exactly what the old code produced, Load preselects StampFileNo, and Clear clears the selected index. With a filter, only rows whose text contains it, ignoring case, are shown, and shownSlots lines up with them. Clear acts on the mapped slot. The selection follows its slot across filter changes and is dropped when the slot stops matching. The list shrinks when the filter narrows, and the timer does not reselect rows while nothing changes.

For callers nothing changes. The form is still built with new Form_StampALL(this), StampFileNo is still a public field read at Load, and the timer, the buttons other than Clear and the closing code are all left as they are.

@@ -1,5 +1,7 @@
 /*
- * Shows every stamp slot of f1.user.MB3StampFileList as a "NNN:name" row and keeps the list in
+ * Shows the stamp slots of f1.user.MB3StampFileList as "NNN:name" rows, narrowed to those whose
+ * row text contains what is typed in the filter box above the list (every slot while it is
+ * empty; Down moves from the box into the list), and keeps the list in
  * step with that shared table by polling it every 500 ms, so changes made by reads, writes or
  * other windows appear without extra calls. Read All, Write All and Clear first call
  * f1.user.ComimucationCheck() and do nothing if it returns false, while Save and Open skip that
@@ -7,6 +9,7 @@
  * On closing, the timer stops and the window position is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
     public partial class Form_StampALL : Form
     {
         private Form1 f1;
+        private TextBox textBox_Filter;
+        /// <summary>Slot number shown on each row of listBox_File, row by row.</summary>
+        private readonly List<int> shownSlots = new List<int>();
         /// <summary>
         /// Read only at Load to preselect a row; set it before showing the form. Values outside 0
         /// to count-1 leave nothing selected.
@@ -32,32 +38,83 @@
         {
             InitializeComponent();
             f1 = F1;
+            // Filter box above the list; the list gives up the room the box takes.
+            textBox_Filter = new TextBox();
+            textBox_Filter.Location = listBox_File.Location;
+            textBox_Filter.Width = listBox_File.Width;
+            textBox_Filter.Anchor = (listBox_File.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            int h = textBox_Filter.Height + 3;
+            listBox_File.Top += h;
+            listBox_File.Height -= h;
+            listBox_File.Parent.Controls.Add(textBox_Filter);
+            textBox_Filter.TextChanged += textBox_Filter_TextChanged;
+            textBox_Filter.KeyDown += textBox_Filter_KeyDown;
         }
 
         private void Form_StampALL_Load(object sender, EventArgs e)
         {
             UpdateList();
-            if (0 <= StampFileNo && StampFileNo < listBox_File.Items.Count) listBox_File.SelectedIndex = StampFileNo;
+            listBox_File.SelectedIndex = shownSlots.IndexOf(StampFileNo);
             timer_List.Start();
         }
 
         private void UpdateList()
         {
-            // Only column 0 of each row is shown. Rows are written in place rather than cleared
-            // and refilled, and an item is replaced only when its text changed. For example, if
-            // slot 5 now holds "ABC", only item 5 becomes "005:ABC".
+            // Only column 0 of each row is shown, and only rows whose "NNN:name" text contains the
+            // filter text (case ignored); an empty filter shows every slot. Rows are written in
+            // place rather than cleared and refilled, an item is replaced only when its text
+            // changed, and surplus rows are dropped from the end. For example, with the filter
+            // "abc" and slot 5 holding "ABC", row 0 becomes "005:ABC" if no lower slot matches.
+            int selSlot = SelectedSlot();
+            string filter = textBox_Filter.Text.Trim();
             int n = f1.user.MB3StampFileList.GetLength(0);
+            int row = 0;
             for (int i = 0; i < n; i++)
             {
                 string s = i.ToString("000") + ":" + f1.user.MB3StampFileList[i, 0];
-                if (listBox_File.Items.Count <= i) listBox_File.Items.Add(s);
-                else if ((string)listBox_File.Items[i] != s) listBox_File.Items[i] = s;
+                if (filter != "" && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (listBox_File.Items.Count <= row)
+                {
+                    listBox_File.Items.Add(s);
+                    shownSlots.Add(i);
+                }
+                else
+                {
+                    if ((string)listBox_File.Items[row] != s) listBox_File.Items[row] = s;
+                    shownSlots[row] = i;
+                }
+                row++;
             }
+            while (row < listBox_File.Items.Count) listBox_File.Items.RemoveAt(listBox_File.Items.Count - 1);
+            if (row < shownSlots.Count) shownSlots.RemoveRange(row, shownSlots.Count - row);
+            // Keep the same slot selected while rows shift; it is deselected once it stops matching.
+            int sel = shownSlots.IndexOf(selSlot);
+            if (listBox_File.SelectedIndex != sel) listBox_File.SelectedIndex = sel;
+        }
+
+        /// <summary>Slot number of the selected row, or -1 when no row is selected.</summary>
+        private int SelectedSlot()
+        {
+            int row = listBox_File.SelectedIndex;
+            return (0 <= row && row < shownSlots.Count) ? shownSlots[row] : -1;
         }
 
         private void timer_List_Tick(object sender, EventArgs e)
         {
             UpdateList();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateList();
+        }
+
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBox_File.Items.Count == 0) return;
+            if (listBox_File.SelectedIndex < 0) listBox_File.SelectedIndex = 0;
+            listBox_File.Focus();
+            e.SuppressKeyPress = true;
         }
 
         private void button_ReadAll_Click(object sender, EventArgs e)
@@ -74,9 +131,10 @@
 
         private void button_Clear_Click(object sender, EventArgs e)
         {
-            // The list starts at slot 000, so the selected index is the slot number itself.
-            if (listBox_File.SelectedIndex < 0 || !f1.user.ComimucationCheck()) return;
-            f1.UpLoadStampClearFile(listBox_File.SelectedIndex);
+            // Rows are filtered, so the selected row is mapped back to its slot number.
+            int slot = SelectedSlot();
+            if (slot < 0 || !f1.user.ComimucationCheck()) return;
+            f1.UpLoadStampClearFile(slot);
         }
 
         private void button_Save_Click(object sender, EventArgs e)
